The shared syntax schema recognises a delimited name only by the double quote. That mark is fixed in the base class, so a schema for a dialect that writes names in square brackets or backticks cannot get them recognised. Completion also has no way to ask whether a delimited name is already finished or still being typed. A dialect's schema should be able to state its own opening and closing marks, and callers should be able to ask whether a delimited name is closed, counting doubled closing marks as part of the name. Schemas that state nothing must behave as they do today.

The quote check in GetIsSignifier is a single comparison: for QuotemarkSignifier it returns whether text[0] is the double quote. The token table is already left to the derived schema through the abstract Tokens property, but the quote mark is not. A schema whose dialect writes [Order Details] can supply its tokens and still gets false for the bracket that opens the name. It cannot correct that either, because GetIsSignifier is not virtual.

The second gap is next to the first. The signifier only says that a text opens with a mark, so "Emp and "Emp" with its final quote give the same answer. For completion these are different situations: in the first the user is still inside the name, in the second the name is finished. A caller that wanted to tell them apart would have to know the closing mark itself, which again puts dialect knowledge outside the schema.

I could make GetIsSignifier virtual, but then each dialect would have to repeat the signifier test and the empty-text guard, and hand the dot on to the base method, just to change one character. Two properties, one listing opening marks and one listing closing marks, would be declarative, but they have to be kept in step by position, and a missing entry would only show up as an index error. One protected virtual method that maps an opening mark to its closing mark avoids both problems. It answers whether this character opens a name and what ends it, and a dialect with several kinds of marks simply handles several characters.

That method, GetClosingQuotemark, needs a value for characters that open nothing. I use the null character, named NoQuotemark and visible to derived schemas, so an override does not have to guess the convention. The default maps the double quote to itself and everything else to NoQuotemark. GetIsSignifier then asks whether the result differs from NoQuotemark. With the default mapping this is the same condition as today: "Emp gives true before and after, and [Emp gives false before and after. Under a schema that maps the opening bracket to the closing one, [Emp becomes true, where the present comparison can only say false.

For the finished-name question I add IsClosedDelimitedName. Checking that the last character is the closing mark is not enough, because a doubled mark commonly stands for one mark inside the name. So I count the run of closing marks at the end of the text, stopping before index 0 so that the opening mark never counts as its own closer, and treat an odd run as closed. "Emp" ends in a run of one and is closed, while "Emp"" ends in a run of two, an escaped mark with the name still open.

The short texts come out right by the same rule. A lone double quote has no characters after the opening mark, so the run is zero and the name is open. Two double quotes give a run of one, a closed though empty name. Three give a run of two, still open, and four give a run of three, a closed name holding a single mark. In a bracket dialect, [a]] is open and [a]]] is closed. The method looks at the text of one token only; a whole qualified name is not its input, and its summary says so.

Callers keep what they have. The Oracle identifier state passes QuotemarkSignifier together with a delimiter check, and its schema derives from this class, so without an override it gets the default mapping and the same results. The signifier numbers and the dot comparison are not touched. The summary of GetIsSignifier does need rewording, since it should speak of the dialect's marks.

A test should use a small derived schema with a bracket mapping beside one with no override. It should pin the signifier for the double quote, the bracket and the dot on both, then the open and closed cases above, including the lone mark and the doubled ones. An unquoted name such as Emp should report false, because it is not delimited at all. Null and empty texts belong there too; the new method passes them to GetIsSignifier first, which probably turns them away before it reaches text[0], and a test would settle that.

@@ -15,8 +15,21 @@
 		/// <summary>The dot between the parts of a qualified name.</summary>
 		public const int NameSeparatorSignifier = 27;
 
+		/// <summary>The answer of GetClosingQuotemark for a character that opens no name.</summary>
+		protected const char NoQuotemark = '\0';
+
 		/// <summary>The token table: entry n describes token number n.</summary>
 		protected abstract TokenInfo[] Tokens { get; }
+
+		/// <summary>
+		/// The mark that closes a delimited name opened with the given one; NoQuotemark if the
+		/// character opens no name. The double quote alone by default: a dialect with other marks
+		/// overrides this.
+		/// </summary>
+		protected virtual char GetClosingQuotemark(char opening)
+		{
+			return opening == '"' ? '"' : NoQuotemark;
+		}
 
 		public abstract int GetTokenNumber(string name);
 
@@ -43,7 +56,7 @@
 
 		/// <summary>
 		/// Whether a token's text carries the signifier: QuotemarkSignifier for a text that opens
-		/// with a quote mark, NameSeparatorSignifier for the dot.
+		/// with a quote mark of the dialect, NameSeparatorSignifier for the dot.
 		/// </summary>
 		public bool GetIsSignifier(string text, int signifier)
 		{
@@ -54,12 +67,32 @@
 			switch (signifier)
 			{
 				case QuotemarkSignifier:
-					return text[0] == '"';
+					return GetClosingQuotemark(text[0]) != NoQuotemark;
 				case NameSeparatorSignifier:
 					return text == ".";
 				default:
 					return false;
 			}
+		}
+
+		/// <summary>
+		/// Whether the text of one token is a delimited name that is already closed: false while the
+		/// name is still being typed, and for a text that opens with no quote mark. A doubled closing
+		/// mark stands for the mark itself and closes nothing.
+		/// </summary>
+		public bool IsClosedDelimitedName(string text)
+		{
+			if (!GetIsSignifier(text, QuotemarkSignifier))
+			{
+				return false;
+			}
+			char closing = GetClosingQuotemark(text[0]);
+			int marks = 0;
+			for (int i = text.Length - 1; i > 0 && text[i] == closing; i--)
+			{
+				marks++;
+			}
+			return marks % 2 == 1;
 		}
 
 		/// <summary>
